Device locale strings are recognised only when they match an alias character for character. A phone reporting "en_AU", "ja-JP", "zh-Hant-TW" or "zh_HK_#Hant" is treated as unsupported, so the player stays on whatever language was set before. Vietnamese and Indonesian are also missed under the codes "vi" and "in" that devices use. Any regional, script, separator or case variant of a supported language should be recognised, with an explicit script deciding between Traditional and Simplified Chinese. Strings that match today must give the same language, and unsupported languages must still change nothing.

Both HasThisLang and DeviceLangToGameLang walk every alias list and compare with a plain string equality. That means a locale is supported only if somebody thought to type that exact spelling into a row. The English row shows how that goes: it holds "en_US", "en_GB", "en_IN" and a few more, but not "en_AU" or "en_CA", and it spells out "EN" and "En" by hand because case matters too.

The consequence is quiet. DeviceLangToGameLang assigns and saves only inside the equality branch, so a miss leaves the current type as it was. That is right for French, which the game does not have, but wrong for an Australian phone or for "ja-JP", where the language is supported and only the spelling differs. The Japanese row has "ja_JP" with an underscore, and the hyphenated form of the same locale falls through.

Chinese is where it matters most, because region and script both carry meaning. The lists know "zh-Hant" and "zh_TW", but platforms also report combined forms such as "zh-Hant-TW" or, from Java's locale formatting, "zh_TW_#Hant". None of those equals an alias today, so a player in Taiwan can end up with whichever language was set earlier.

I could keep adding aliases, but the combinations of language, script, region, separator and case multiply, and the lists would never be complete. I prefer to treat a locale as a sequence of subtags: split it on the separators, lower-case each part, look up the whole sequence, and then drop the last subtag until something matches. The existing aliases become the knowledge this search rests on, and the specific ones such as "zh_hk" still win over the bare "zh" because the longest form is tried first.

A script subtag needs one extra rule. If I only strip from the right, "zh_HK_#Hans" reaches "zh_hk" first and comes out as CHINESE_T, although the device says Simplified outright. So I move a script to the position directly after the language, whatever order the platform uses. I recognise it as a later subtag of four characters that does not end in a digit, which keeps encoding names such as "utf8" from being taken for a script.

Extensions are the other trap. A locale like "zh-CN-u-nu-hant" asks for a numbering system, not for Traditional Chinese. In the usual tag syntax a single-character subtag opens an extension, so I stop reading there. That leaves "zh_cn", which is Simplified. The same stop discards the "8" in "zh_TW.UTF-8"; the leftover "utf" is stripped by the search and "zh_tw" matches.

Two examples show the difference. With "en_AU", the present loops compare it against every alias, find no equal string and leave the type alone; the new search tries "en_au", misses, tries "en" and returns row 0, ENGLISH. With "zh_HK_#Hans", the present code again finds nothing, while the new code builds "zh_hans_hk", misses, then finds "zh_hans" in row 2 and returns CHINESE_S.

No amount of stripping rescues Vietnamese, because its row has only spellings of "vn", which is the country code, while the language code is "vi". Indonesian has a similar gap: Java has long reported it as "in". I append "vi" and "in" to the ends of their rows. They must not go first, since the first entry is the canonical code and the servers probably depend on "vn" and "id" as they stand.

I build the lookup from the alias lists once, in the constructor, passing each alias through the same splitting as the device string. That guarantees every string matched today still matches the same row: "zh-Hant" becomes "zh_hant" on both sides. No two rows collide after folding, so the old remark about the last matching row winning no longer describes anything useful and its comment has to go. One limit is that an alias added to the public lists at run time would not be seen; I expect nobody does that, but it is worth a quick search.

There is an initialisation trap in the constructor. The shared instance is created by a static field initialiser at the top of the class, so a static separator array or dictionary declared below it would still be null when the constructor runs. Making both of them instance fields avoids this, because instance initialisers run before the constructor body. I leave a comment saying so, since turning them static looks like a harmless tidy-up.

HasThisLang and DeviceLangToGameLang should share one search. If only one of them became tolerant, code that asks first and sets afterwards would get contradictory answers. HasThisLang keeps its log text, and DeviceLangToGameLang assigns through the _LanguageType setter, which already saves the type, so a match is still stored and a miss still stores nothing. A null or empty string is simply no match today, and I keep it that way with an early return, because splitting null would throw.

The visible change for callers is that both methods now accept strings they used to refuse. If startup code runs DeviceLangToGameLang on every launch, a language the player picked by hand could now be replaced where the device string was previously ignored. That hazard already exists for listed strings such as "en_US", so the startup code probably guards against it, but it should be checked.

The lobby tests already feed "fr" and then "zh_HK" and expect "zh_Hant" with the underscore symbol; both paths hold. New cases should pin "en_AU", "ja-JP" and "eN" to their languages, "zh_TW_#Hant" and "zh_HK_#Hans" to opposite Chinese types, and "zh-CN-u-nu-hant" to CHINESE_S. They should also check that "vi_VN" gives VN with "vn" still its server code, that "in_ID" gives ID, and that null, an empty string and "fr" leave the type untouched. A loop asserting that every listed alias resolves to its own row would protect the lists against a future collision.

@@ -2,7 +2,8 @@
  * Maps device locale strings to a LanguageType and builds language codes for servers. One shared
  * instance keeps the current type, and each enum value is the index of its alias list, whose first
  * entry is the canonical code. Both the setter and DeviceLangToGameLang save the type through
- * Local.
+ * Local. Device strings are compared subtag by subtag, ignoring case and separators, and lose
+ * their trailing subtags until an alias matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +14,31 @@
     private LanguageType m_LanguageType;
 	public readonly List<string>[] con_sLangList;
 	
+	// Not static: _Instance is created first, so static fields declared here would still be null
+	// while the constructor runs.
+	private readonly char[] m_Separators = new char[] {'_', '-', '#', '.', '@'};
+	private readonly Dictionary<string, int> m_AliasRows = new Dictionary<string, int>();
+	
     private LanguageCtrl()
 	{
 		// Row order must follow LanguageType values 0 to 6, because row indexes are cast to the
-		// enum and the enum is cast back to a row index.
+		// enum and the enum is cast back to a row index. A region needs its own alias only when
+		// it differs from the plain language, as zh_TW does from zh.
 		con_sLangList = new List<string>[7]	{
 			new List<string>{"en", "en_US", "en_GB", "en_IN", "en_PI", "en_UD", "EN", "En"},
 			new List<string>{"zh-Hant", "zh_TW", "zh_HK", "zh_MO"},
 			new List<string>{"zh-Hans", "zh_CN", "zh_SG", "zh", "ZH", "Zh"},
 			new List<string>{"ja", "JA", "Ja", "ja_KS", "ja_JP", "jp", "JP", "Jp"},
 			new List<string>{"th", "TH", "Th", "th_TH"},
-			new List<string>{"id", "ID", "Id"},
-			new List<string>{"vn", "VN", "Vn"}
+			new List<string>{"id", "ID", "Id", "in"},
+			new List<string>{"vn", "VN", "Vn", "vi"}
 		};
+		
+		for (int i = 0; i < con_sLangList.Length; i++)
+		{
+			foreach (string alias in con_sLangList[i])
+				m_AliasRows[string.Join("_", SplitLocale(alias).ToArray())] = i;
+		}
 	}
 	
     public static LanguageCtrl Instance
@@ -59,43 +72,64 @@
     }
 	
 	/// <summary>
-	/// Matching is exact and case-sensitive, so "EN" matches but "eN" does not; the matched
-	/// language is written to the error log.
+	/// True for every string that DeviceLangToGameLang can map; the matched language is written
+	/// to the error log.
 	/// </summary>
 	public bool HasThisLang(string strLang)
 	{
-		for (int i = 0; i < con_sLangList.Length; i++)
-		{
-			for (int j = 0; j < con_sLangList[i].Count; j++)
-			{
-				if(con_sLangList[i][j] == strLang)
-				{
-					Debug.LogError("HasThisLang: "+(LanguageType)i);
-					return true;
-				}
-			}
-		}
-		return false;
+		LanguageType langType = FindLangType(strLang);
+		if(langType == LanguageType.NONE)
+			return false;
+		
+		Debug.LogError("HasThisLang: "+langType);
+		return true;
 	}
 	
 	/// <summary>
-	/// The scan does not stop at a match, so the last matching row wins; with no match, both the
+	/// The most specific alias wins, so "zh_TW" is not taken for "zh"; with no match, both the
 	/// current type and the saved value stay unchanged.
 	/// </summary>
 	public void DeviceLangToGameLang(string strLang)
 	{
-		for (int i = 0; i < con_sLangList.Length; i++)
+		LanguageType langType = FindLangType(strLang);
+		if(langType != LanguageType.NONE)
+			_LanguageType = langType;
+	}
+	
+	// Tries the whole locale first, then drops subtags from the end: zh_hant_tw, zh_hant, zh.
+	private LanguageType FindLangType(string strLang)
+	{
+		if(string.IsNullOrEmpty(strLang))
+			return LanguageType.NONE;
+		
+		List<string> subtags = SplitLocale(strLang);
+		while (subtags.Count > 0)
 		{
-			for (int j = 0; j < con_sLangList[i].Count; j++)
-			{
-				if(con_sLangList[i][j] == strLang)
-				{
-					m_LanguageType = (LanguageType)i;
-			Local.SetInt(SaveType.LANGUAGE, System.Convert.ToInt16(m_LanguageType)); 
-					
-				}
-			}
+			int row;
+			if(m_AliasRows.TryGetValue(string.Join("_", subtags.ToArray()), out row))
+				return (LanguageType)row;
+			subtags.RemoveAt(subtags.Count - 1);
 		}
+		return LanguageType.NONE;
+	}
+	
+	// Lower-case subtags with the script moved next to the language, so that it outranks the
+	// region: "zh_HK_#Hans" gives zh, hans, hk.
+	private List<string> SplitLocale(string strLang)
+	{
+		List<string> subtags = new List<string>();
+		foreach (string part in strLang.Split(m_Separators, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			// A single character opens an extension, which says nothing about the language.
+			if(part.Length == 1)
+				break;
+			
+			// Four characters are a script, unless a digit ends them as in "utf8".
+			bool isScript = part.Length == 4 && char.IsLetter(part[3]);
+			int index = (isScript && subtags.Count > 0) ? 1 : subtags.Count;
+			subtags.Insert(index, part.ToLowerInvariant());
+		}
+		return subtags;
 	}
 	
 	/// <summary>
